The town summary panel shows level, location, prosperity, combat power and office details as they were when it opened. If any of these change while it stays open, the old values remain until the panel is closed and reopened, sometimes next to a freshly updated rank, name or avatar. Whenever the panel is notified of a salary claim, a new name, a new avatar or a rank reply, all of those values should become current again. The floating claim amount must still be the salary shown before the claim. A town lacking any counted building should simply get no prosperity from it.

The panel has two kinds of content. The rank, the nickname and the avatar each have a handler that writes them when a model notifies. Everything else I care about here (the level, the place text, the prosperity total, the combat power, the office name, the bonuses, the salary and the prestige fraction) is written by assignments in Start and by nothing else in those handlers. Once Start has run, those labels are a snapshot.

The snapshot goes stale because mUser is the object shared with GlobalModel, not a copy. OnChangeName and OnChangeHead already depend on that: they ignore their data argument and read nickname and avatarID from mUser. The same object also holds level, place_id, region_id and prestige, so the handlers are already holding current values and using only one field each.

Take the prestige line. Suppose the panel opens with prestige 350 and a next requirement of 500, so Start writes "350/500". Suppose prestige then rises to 520, which leads to an office whose next requirement is 800. When a rename notification arrives today, OnChangeName updates the nickname and the label still reads "350/500", with the old office name and salary beside it. With the new handler the same notification reads prestige again and writes "520/800" together with the matching office name, bonus and salary.

The approach I want is to separate finding labels from filling them. Start keeps looking up the widgets and writing the fixed captions, then calls RefreshPanel once. The handlers call that same method, so opening the panel and catching up later share one path and cannot drift apart. The alternative the code itself suggests is to add a few more assignments to each handler, but that would spread the place text, the percent rule and the prestige fraction over several methods.

Another option is to re-read the values on every frame. That would be fresher, but it would repeat all the building lookups and the power calculation constantly for numbers that rarely move. Subscribing to further notification names would be more precise, yet I only know for certain the four names registered here, and guessing at others would produce observers that never fire. Using the four existing notifications is the bounded choice. It does mean that a change with no notification behind it waits for the next one, and I accept that.

The prosperity total is the largest piece to move. Start currently makes six lookups without checking the building data and six more that do check it. The first group reads clv directly from whatever GetBuildDataById returns, so a missing warehouse, for example, throws in the middle of Start and leaves the labels after it unfilled. Once the same calculation also runs from handlers, that split becomes worse, so I treat all twelve buildings alike: no data means a contribution of zero.

SumProsperity lists the building ids with their config type names, and GetProsperity fetches the building once, looks up the config at its clv and reads prosperity_value through the right type. I keep an explicit cast per type because nothing here shows a common base class that carries that field. The buildings are added in the same order as before and the result still goes through FloorToInt, so a town whose buildings total 123.7 still shows 123. If a building upgrade brings that total to 140.2, the label keeps 123 today after a notification, and it moves to 140 under the new code.

The salary claim needs care about order. OnGetPaid floats mCityModel.addFeng, and the office refresh stores a new addFeng from the current office. If the refresh ran first and the office had changed from a salary of 100 to one of 150, the panel would float "+150" for a claim made while it displayed 100. So OnGetPaid floats the text first, deals with the flag, and refreshes last. The floating text then says "+100", and the salary label moves to 150 afterwards.

The rank needs a small split. ReturnRankNum is used both as the observer and as the direct call for a cached list. If it refreshed the panel itself, opening with a cached rank would fill everything twice in a row. I therefore register OnRankReturned as the observer: it writes the rank through ReturnRankNum and then refreshes the rest. Start keeps calling ReturnRankNum directly for the cached case, because the panel has been filled just before. Registration and removal both have to use the new handler, otherwise a destroyed panel would stay subscribed.

Within the refresh, the nickname and the avatar come first. Today those two handlers do a single assignment each that depends on no config data. The place text needs an XmlBuild entry, and the office details need at least two results from GetOfficeByPoint. Writing the name and avatar before those lookups means that a failing lookup further on cannot stop a rename or an avatar change from appearing, so neither handler gets worse at its original job.

I am not changing the requirement that GetOfficeByPoint returns two entries. The prestige fraction reads its target from entry 1, exactly as Start does now, and the comment stating that requirement moves along with the code. What the highest office should display is a separate design question, and it still has to be checked how that model method behaves there.

One call deserves a check outside this class. setAllPower has a name that suggests it stores a result as well as returning it, and it will now run on each notification instead of once. It probably only recalculates the total, which is what the panel wants. The thing to confirm is that it does not raise one of the four notifications handled here, since that would make the refresh call itself.

A test should open the panel with known values, alter level, region, prestige and one building's clv, and raise each of the four notifications in turn, checking every dependent label each time. It should also claim a salary while the office changes, and assert that the floating text carries the earlier salary while the label shows the new one. A town without one of the first six buildings should open and show the sum of the others, and after the panel is destroyed a rank reply should reach no handler on it. Finally, opening with a cached rank should show both the rank and the filled panel without any notification at all.

@@ -1,11 +1,11 @@
 /*
  * Shows a town summary panel for the current user. Start reads the city, global and ranking
  * models, fills the labels from user fields and config lookups, sums prosperity values over the
- * city's buildings, and derives office details from prestige. After that, model notifications
- * refresh single pieces: the claimed salary, the nickname, the avatar and the rank. OnDestroy
- * removes the observers that Start adds, using the same handler references. mUser is a reference
- * to GlobalModel.User taken once in Start, so the change handlers re-read its current fields
- * instead of taking data from the notification.
+ * city's buildings, and derives office details from prestige. After that, every observed model
+ * notification runs RefreshPanel, which fills the changeable values again. OnDestroy removes the
+ * observers that Start adds, using the same handler references. mUser is a reference to
+ * GlobalModel.User taken once in Start, so a refresh re-reads its current fields instead of
+ * taking data from the notification.
  */
 using UnityEngine;
 
@@ -32,8 +32,8 @@
         UILabel mLblFeng;
 
         /// <summary>
-        /// User object shared with GlobalModel. OnChangeName and OnChangeHead read its nickname and
-        /// avatarID again when notified.
+        /// User object shared with GlobalModel. RefreshPanel reads its fields again on every
+        /// notification.
         /// </summary>
         private UserValue mUser;
         private UIFamilyEM mIcon;
@@ -79,7 +79,7 @@
             mUser = mGlobalModel.User;
 
             mRankModel = ModelManager.GetModel<RankingModel>();
-            mRankModel.AddObserver("Open_user_power", ReturnRankNum);
+            mRankModel.AddObserver("Open_user_power", OnRankReturned);
 
             mBtnChange = UnityHelper.GetButton (transform, "change");
             // Only opens the rename popup. The label changes when the model raises "ChangeName".
@@ -114,17 +114,8 @@
             mLblJobTitle = UnityHelper.GetLabel (transform, "jobDecs/title");
             mLblJobTitle.text = XmlModel.GetLanguage ("town_job");
             mLblLevel = UnityHelper.GetLabel (transform, "castellanDecs/level");
-            mLblLevel.text = "Lv." + mUser.level;
-
             mLblCheng = UnityHelper.GetLabel (transform, "castellanDecs/chengzhu");
-            mLblCheng.text = mUser.nickname;
-
             mLblCoor = UnityHelper.GetLabel (transform, "castellanDecs/zuobiao");
-            // The place's config name is followed by the region id and a localized suffix. For
-            // example, name "A" and region 3 give "A3" plus the suffix.
-            XmlBuild build = XmlModel.Get("XmlBuild", mUser.place_id) as XmlBuild;
-            mLblCoor.text = build.name;
-            mLblCoor.text += mUser.region_id + XmlModel.GetLanguage ("place_qu");
 
             mLblJob = UnityHelper.GetLabel (transform, "jobDecs/jobName");
             mLblWeiWang = UnityHelper.GetLabel (transform, "jobDecs/weiwangName");
@@ -135,65 +126,15 @@
             mLblRankName = UnityHelper.GetLabel (transform, "castellanDecs/rankNum");
 
             mSpIcon = UnityHelper.GetSprite (transform, "Head/Sprite");
-            // Sprite names are "h" followed by the avatar id, so avatarID 5 gives "h5".
-            // OnChangeHead uses the same rule.
-            mSpIcon.spriteName = "h" + mUser.avatarID;
             UIEventListener.Get (mSpIcon.gameObject).onClick = (GameObject go) =>
             {
                 AudioManager.PlayButtonSound();
                 ProfileImagePopup.Show();
             };
 
-            // Six building ids are looked up unconditionally, each through its own config type at
-            // the building's clv. The sum of their prosperity_value fields starts the total. Each
-            // lookup needs GetBuildDataById to return data.
-            XmlCastle castleXml = XmlModel.Get("XmlCastle", mCityModel.GetBuildDataById(22000001).clv) as XmlCastle;
-            XmlBarracks barrackXml = XmlModel.Get("XmlBarracks", mCityModel.GetBuildDataById(22000007).clv) as XmlBarracks;
-            XmlWarehouse wareXml = XmlModel.Get("XmlWarehouse", mCityModel.GetBuildDataById(22000003).clv) as XmlWarehouse;
-            XmlResidence resXml = XmlModel.Get("XmlResidence", mCityModel.GetBuildDataById(22000004).clv) as XmlResidence;
-            XmlSmithy smithyXml = XmlModel.Get("XmlSmithy", mCityModel.GetBuildDataById(22000002).clv) as XmlSmithy;
-            XmlMarket marketXml = XmlModel.Get("XmlMarket", mCityModel.GetBuildDataById(22000009).clv) as XmlMarket;
-            float num = castleXml.prosperity_value + barrackXml.prosperity_value + wareXml.prosperity_value + resXml.prosperity_value + smithyXml.prosperity_value +
-                marketXml.prosperity_value;
-            // These ids are added only when building data exists for them. Each one is fetched
-            // twice: once for the null test and once for clv.
-            if (mCityModel.GetBuildDataById(22000010) != null)
-            {
-                XmlResidence resXml1 = XmlModel.Get("XmlResidence", mCityModel.GetBuildDataById(22000010).clv) as XmlResidence;
-                num += resXml1.prosperity_value;
-            }
-            if (mCityModel.GetBuildDataById(22000011) != null)
-            {
-                XmlResidence resXml2 = XmlModel.Get("XmlResidence", mCityModel.GetBuildDataById(22000011).clv) as XmlResidence;
-                num += resXml2.prosperity_value;
-            }
-            if (mCityModel.GetBuildDataById(22000012) != null)
-            {
-                XmlResidence resXml3 = XmlModel.Get("XmlResidence", mCityModel.GetBuildDataById(22000012).clv) as XmlResidence;
-                num += resXml3.prosperity_value;
-            }
-            if (mCityModel.GetBuildDataById(22000008) != null)
-            {
-                XmlFarm farmg = XmlModel.Get("XmlFarm", mCityModel.GetBuildDataById(22000008).clv) as XmlFarm;
-                num += farmg.prosperity_value;
-            }
-            if (mCityModel.GetBuildDataById(22000005) != null)
-            {
-                XmlArena arenag = XmlModel.Get("XmlArena", mCityModel.GetBuildDataById(22000005).clv) as XmlArena;
-                num += arenag.prosperity_value;
-            }
-            if (mCityModel.GetBuildDataById(22000006) != null)
-            {
-                XmlMeeting meeg = XmlModel.Get("XmlMeeting", mCityModel.GetBuildDataById(22000006).clv) as XmlMeeting;
-                num += meeg.prosperity_value;
-            }
-
             mLblBoom = UnityHelper.GetLabel (transform, "castellanDecs/fangrong");
             mLblBoom.text = XmlModel.GetLanguage ("town_boom");
-            // FloorToInt drops the fraction before display, so a total of 123.7 shows as 123.
-            mLblBoomName.text = Mathf.FloorToInt(num).ToString();
             mLblZhan = UnityHelper.GetLabel (transform, "castellanDecs/zhan");
-            mLblZhan.text = mGlobalModel.setAllPower ().ToString();
             mLblJobName = UnityHelper.GetLabel (transform, "jobDecs/job");
             mLblAward = UnityHelper.GetLabel (transform, "jobDecs/weiwang");
             mLblBingAdd = UnityHelper.GetLabel (transform, "jobDecs/addBing");
@@ -213,72 +154,162 @@
             mLabelPrefab = AssetManager.LoadAtModule("BattleLabel", "Battle");
             mTextPanel = UnityHelper.Get<UIPanel>(transform, "TextPanel");
 
+            mLblJob.text = XmlModel.GetLanguage ("town_office");
+            mLblAddHit.text = XmlModel.GetLanguage ("town_hit");
+            mLblAddBing.text = XmlModel.GetLanguage ("town_bing");
+            mLblGold.text = XmlModel.GetLanguage ("town_get");
+            mLblWeiWang.text = XmlModel.GetLanguage ("town_wei");
+
+            // Every label exists by now, so the changeable values can be filled in one go.
+            RefreshPanel ();
+
+            // Rank data is requested only when none is cached. The reply arrives through the
+            // "Open_user_power" observer registered above. A cached list goes straight to
+            // ReturnRankNum, because the rest of the panel has just been filled.
+            if (mRankModel.mRankUserPowerListValue == null)
+            {
+                mRankModel.RankingUserPower ();
+            }
+            else
+            {
+                ReturnRankNum (mRankModel.mRankUserPowerListValue);
+            }
+      
+        }
+
+        /// <summary>
+        /// The null checks cover a panel destroyed before Start assigned the models.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (mCityModel != null)
+            {
+                mCityModel.RemoveObserver("GetOfficePaid", OnGetPaid);
+                mCityModel.RemoveObserver("ChangeName", OnChangeName);
+                mCityModel.RemoveObserver("ChangeHead", OnChangeHead);
+            }
+            if (mRankModel != null)
+            {
+                mRankModel.RemoveObserver("Open_user_power", OnRankReturned);
+            }
+        }
+
+        /// <summary>
+        /// Handles both the cached list and the observer payload, and expects a
+        /// RankUserPowerListValue. The rank title label is looked up again on every call.
+        /// </summary>
+        void ReturnRankNum(object data)
+        {
+            var userValue = data as RankUserPowerListValue;
+            mLblRank = UnityHelper.GetLabel (transform, "castellanDecs/rank");
+            mLblRank.text = XmlModel.GetLanguage ("town_rank");
+            mLblRankName.text = userValue.myRank.ToString ();
+        }
+
+        /// <summary>
+        /// Runs on "Open_user_power". Writes the rank, then brings the other values up to date so
+        /// a new rank does not sit beside an old power value.
+        /// </summary>
+        void OnRankReturned(object data)
+        {
+            ReturnRankNum (data);
+            RefreshPanel ();
+        }
+
+        /// <summary>
+        /// Fills the user, prosperity, power and office values from the models' current state.
+        /// Start calls it once all labels are found, and each notification handler calls it again.
+        /// </summary>
+        void RefreshPanel()
+        {
+            RefreshCastellan ();
+            // FloorToInt drops the fraction before display, so a total of 123.7 shows as 123.
+            mLblBoomName.text = Mathf.FloorToInt(SumProsperity ()).ToString();
+            mLblZhan.text = mGlobalModel.setAllPower ().ToString();
+            RefreshOffice ();
+        }
+
+        /// <summary>
+        /// The nickname and avatar come first because they need no config lookup.
+        /// </summary>
+        void RefreshCastellan()
+        {
+            mLblCheng.text = mUser.nickname;
+            // Sprite names are "h" followed by the avatar id, so avatarID 5 gives "h5".
+            mSpIcon.spriteName = "h" + mUser.avatarID;
+            mLblLevel.text = "Lv." + mUser.level;
+            // The place's config name is followed by the region id and a localized suffix. For
+            // example, name "A" and region 3 give "A3" plus the suffix.
+            XmlBuild build = XmlModel.Get("XmlBuild", mUser.place_id) as XmlBuild;
+            mLblCoor.text = build.name + mUser.region_id + XmlModel.GetLanguage ("place_qu");
+        }
+
+        void RefreshOffice()
+        {
             // The result must hold at least two entries. Entry 0 supplies the name, bonus, salary
             // and addFeng. Entry 1 supplies only the prestige target. For example, prestige 350
             // and a next requirement of 500 show "350/500".
             var getList = mCityModel.GetOfficeByPoint (mUser.prestige);
             mLblJobName.text = getList [0].name;
-            mLblJob.text = XmlModel.GetLanguage ("town_office");
             // Both bonus labels show value divided by 10, so a value of 150 shows "15%".
             mLblHitAdd.text = (getList [0].value / 10) + "%";
-            mLblAddHit.text = XmlModel.GetLanguage ("town_hit");
             mLblBingAdd.text = (getList [0].value / 10) + "%";
-            mLblAddBing.text = XmlModel.GetLanguage ("town_bing");
             mLblFeng.text = " " + getList [0].salary;
-            mLblGold.text = XmlModel.GetLanguage ("town_get");
-            mLblAward.text = mUser.prestige.ToString ();
-            mLblAward.text = mLblAward.text + "/" + getList [1].prestige_required;
-            mLblWeiWang.text = XmlModel.GetLanguage ("town_wei");
+            mLblAward.text = mUser.prestige + "/" + getList [1].prestige_required;
             // The salary is stored on the city model so OnGetPaid can float "+salary" after the
             // claim succeeds.
             mCityModel.addFeng = getList [0].salary;
-
-            // Rank data is requested only when none is cached. The reply arrives through the
-            // "Open_user_power" observer registered above. A cached list is applied at once
-            // through the same handler.
-            if (mRankModel.mRankUserPowerListValue == null)
-            {
-                mRankModel.RankingUserPower ();
-            }
-            else
-            {
-                ReturnRankNum (mRankModel.mRankUserPowerListValue);
-            }
-      
-        }
-
-        /// <summary>
-        /// The null checks cover a panel destroyed before Start assigned the models.
-        /// </summary>
-        protected override void OnDestroy()
-        {
-            if (mCityModel != null)
-            {
-                mCityModel.RemoveObserver("GetOfficePaid", OnGetPaid);
-                mCityModel.RemoveObserver("ChangeName", OnChangeName);
-                mCityModel.RemoveObserver("ChangeHead", OnChangeHead);
-            }
-            if (mRankModel != null)
-            {
-                mRankModel.RemoveObserver("Open_user_power", ReturnRankNum);
-            }
-        }
-
-        /// <summary>
-        /// Handles both the cached list and the observer payload, and expects a
-        /// RankUserPowerListValue. The rank title label is looked up again on every call.
-        /// </summary>
-        void ReturnRankNum(object data)
-        {
-            var userValue = data as RankUserPowerListValue;
-            mLblRank = UnityHelper.GetLabel (transform, "castellanDecs/rank");
-            mLblRank.text = XmlModel.GetLanguage ("town_rank");
-            mLblRankName.text = userValue.myRank.ToString ();
+        }
+
+        /// <summary>
+        /// Adds up the prosperity of every building that counts towards the town's total.
+        /// </summary>
+        float SumProsperity()
+        {
+            float num = 0f;
+            num += GetProsperity ("XmlCastle", 22000001);
+            num += GetProsperity ("XmlBarracks", 22000007);
+            num += GetProsperity ("XmlWarehouse", 22000003);
+            num += GetProsperity ("XmlResidence", 22000004);
+            num += GetProsperity ("XmlSmithy", 22000002);
+            num += GetProsperity ("XmlMarket", 22000009);
+            num += GetProsperity ("XmlResidence", 22000010);
+            num += GetProsperity ("XmlResidence", 22000011);
+            num += GetProsperity ("XmlResidence", 22000012);
+            num += GetProsperity ("XmlFarm", 22000008);
+            num += GetProsperity ("XmlArena", 22000005);
+            num += GetProsperity ("XmlMeeting", 22000006);
+            return num;
+        }
+
+        /// <summary>
+        /// Reads prosperity_value from the building's config type at its clv. A building without
+        /// data gives 0.
+        /// </summary>
+        float GetProsperity(string config, int buildId)
+        {
+            var data = mCityModel.GetBuildDataById(buildId);
+            if (data == null)
+            {
+                return 0f;
+            }
+            var xml = XmlModel.Get(config, data.clv);
+            if (config == "XmlCastle") return (xml as XmlCastle).prosperity_value;
+            if (config == "XmlBarracks") return (xml as XmlBarracks).prosperity_value;
+            if (config == "XmlWarehouse") return (xml as XmlWarehouse).prosperity_value;
+            if (config == "XmlResidence") return (xml as XmlResidence).prosperity_value;
+            if (config == "XmlSmithy") return (xml as XmlSmithy).prosperity_value;
+            if (config == "XmlMarket") return (xml as XmlMarket).prosperity_value;
+            if (config == "XmlFarm") return (xml as XmlFarm).prosperity_value;
+            if (config == "XmlArena") return (xml as XmlArena).prosperity_value;
+            if (config == "XmlMeeting") return (xml as XmlMeeting).prosperity_value;
+            return 0f;
         }
 
         /// <summary>
         /// Runs on "GetOfficePaid". It re-reads isPaid rather than the payload, floats the stored
         /// addFeng in green, and removes the flag only when one exists and the salary is now paid.
+        /// The refresh comes last because it stores a new addFeng for the current office.
         /// </summary>
         void OnGetPaid(object data)
         {
@@ -288,6 +319,7 @@
             {
                 CityController.RemoveFlag(mBtnGet.transform);
             }
+            RefreshPanel ();
         }
 
         /// <summary>
@@ -308,12 +340,12 @@
 
         void OnChangeName(object data)
         {
-            mLblCheng.text = mUser.nickname;
+            RefreshPanel ();
         }
 
         void OnChangeHead(object data)
         {
-            mSpIcon.spriteName = "h" + mUser.avatarID;
+            RefreshPanel ();
         }
 
         /// <summary>
